Validating an age group row stops at the first problem. A row with an empty name and a "Wiek Od" greater than its "Wiek Do" complains only about the name; once that is corrected, the user is rejected again over the ages. The row should report everything wrong with it in one go: the name problem and the age range problem together, name first, each message on its own line and no message repeated. The wording of the messages stays as it is, a row with a single problem reads exactly as today, and a correct row still passes.

Validate goes through the items of the binding group and returns a failed ValidationResult the moment a check does not hold. An empty name returns at once, the "<wpisz nazwę>" text returns at once, and only a name that survives both lets the method go on to ask the group for AgeFrom. The age comparison comes last, so it is only ever evaluated for a row whose name is already fine. The header comment states this openly: the rule fails with the first problem it finds.

For a user this means correcting a row in rounds. The name and the age range are independent facts about the row, and nothing in the age comparison depends on the name. Hiding the second complaint behind the first saves nothing and costs one more failed attempt. The cause is purely the early returns, so the cure is to let the loop run to its end and decide on the result afterwards.

I keep a list of messages that lives for one call, and each check puts its message there instead of returning. After the loop, an empty list gives ValidationResult.ValidResult, and anything else gives one failed result whose content is the messages joined with a line break. I prefer a joined string to handing over the list itself, because the content is a plain string today and whatever displays it probably binds to it as text. With a single message the join yields that message alone, so the common case does not change at all.

The two name checks exclude each other: an empty name cannot also equal the placeholder text. I move them into a small method that returns one message or null, which keeps that exclusivity and removes the nested else. The remark about GetErrorMessage goes with them, since it explains why these two cases have separate messages. The age check is a single comparison and can stay where it is, merely recording its message.

Take a row with the name "" and the ages 5 and 3. Today the result is failed with "Pole "Nazwa" nie może być puste!" and nothing about the ages. With the new behaviour the content is that same line followed by "Wartość "Wiek Do" nie może być mniejsza od "Wiek Od"." on the next line. Take instead the name "Juniorzy" with the same ages: the name passes, and the content is just the age message, both today and afterwards. Equal ages, say 5 and 5, still pass, because the comparison stays a strict greater-than.

Since the loop covers every item in the group, running to the end could collect the same text twice if two items shared a fault. The messages do not say which item they concern, so a repeated line would tell the user nothing. I therefore record a message only if it is not in the list yet. A row group probably holds just one item, but the rule already iterates, and it should behave sensibly in either case. A linear search is fine here, because there are only three distinct messages.

One consequence deserves attention: the ages are now read even when the name is bad, where earlier the method had already left. A row with a good name has always gone through that reading, so this is no new kind of work, only work done for more rows. The order of the messages follows the order of the checks within an item, name before ages. The header comment has to change as well, as it would otherwise promise the first problem only.

Tests should pin down four things: a row with both faults yields both messages in that order, separated by one line break; a row with the placeholder name and reversed ages yields the placeholder message plus the age message; each fault alone yields exactly its present text; and a correct row yields ValidationResult.ValidResult. A group with two items sharing one fault should give that message once. It still has to be checked by eye that the place where the row error appears has room for two lines.

@@ -1,8 +1,9 @@
 /*
  * Row-level WPF validation for age group rows. Given a row's BindingGroup, it checks each bound
  * AgeGroupEditableVM's name and age range against the values about to be committed, and fails with
- * the first problem it finds.
+ * every problem it finds, one message per line.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -23,6 +24,7 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var bindingGroup = (BindingGroup)value;
+            var problems = new List<string>();
             foreach (var item in bindingGroup.Items)
             {
                 var item2 = (AgeGroupEditableVM)item;
@@ -34,19 +36,7 @@
                     name = (string)value1;
                 else
                     name = item2.Name;
-                // Unlike GetErrorMessage, an empty name and the "<wpisz nazwę>" text get separate
-                // messages here.
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    return new ValidationResult(false, "Pole \"Nazwa\" nie może być puste!");
-                }
-                else
-                {
-                    if (string.Equals(name, "<wpisz nazwę>", System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return new ValidationResult(false, "Wpisz nazwę grupy!");
-                    }
-                }
+                AddProblem(problems, FindNameProblem(name));
 
                 int ageFrom;
                 if (bindingGroup.TryGetValue(item, nameof(AgeGroupEditableVM.AgeFrom), out var value2))
@@ -60,10 +50,31 @@
                     ageTo = item2.AgeTo;
                 if (ageFrom > ageTo)
                 {
-                    return new ValidationResult(false, "Wartość \"Wiek Do\" nie może być mniejsza od \"Wiek Od\".");
+                    AddProblem(problems, "Wartość \"Wiek Do\" nie może być mniejsza od \"Wiek Od\".");
                 }
             }
-            return ValidationResult.ValidResult;
+            if (problems.Count == 0)
+                return ValidationResult.ValidResult;
+            return new ValidationResult(false, string.Join(System.Environment.NewLine, problems));
+        }
+
+        // Returns the message for an unacceptable name, or null when the name is fine.
+        private static string FindNameProblem(string name)
+        {
+            // Unlike GetErrorMessage, an empty name and the "<wpisz nazwę>" text get separate
+            // messages here.
+            if (string.IsNullOrWhiteSpace(name))
+                return "Pole \"Nazwa\" nie może być puste!";
+            if (string.Equals(name, "<wpisz nazwę>", System.StringComparison.CurrentCultureIgnoreCase))
+                return "Wpisz nazwę grupy!";
+            return null;
+        }
+
+        // Items of one group can share a problem; its message is reported once.
+        private static void AddProblem(List<string> problems, string problem)
+        {
+            if (problem != null && !problems.Contains(problem))
+                problems.Add(problem);
         }
     }
 }
